When the orders step of the legacy reason assignment is cancelled, starting the assignment again forces the user through the accounts step they already finished. It should continue with the step that was cancelled, while a fully completed assignment can still be repeated from the beginning.

The click handler walks a fixed pair, ACCOUNT then ORDER, and opens one FormLegacyAssignReasons for each. Any result other than OK sets `_completed` to false and leaves the loop. That flag is all that survives the click, and it cannot tell "nothing done" from "accounts done, orders cancelled", so every click opens the accounts dialog first.

What is missing is a position that outlives the click. I keep the two holder types in a fixed array and store the index of the next one to run on the page. The index moves forward only after a dialog returns OK, so a cancelled step stays the next step. Two separate booleans would also work, but they would repeat the order that the array already expresses. I keep the progress in the page instance and do not persist it: a newly created page starts with the accounts, as it does today.

Take OK for accounts and cancel for orders. Now, the second click opens ACCOUNT again. With the index, the first click leaves it at 1, `_completed` is false, and the second click opens ORDER directly; OK there brings the index to 2, which equals the array length, and the completed label appears. If the accounts dialog is cancelled first, the index stays 0 and the next click opens ACCOUNT, exactly as now.

The case needing care is a click after both steps succeeded. Today that runs both again, and cancelling makes the page incomplete. Without a reset the index would already be at the end and the button would do nothing, so a completed assignment goes back to index 0 and clears `_completed` before the loop. Each dialog still gets `IsFirstRun` set to true. A fresh page must still validate as false, which an existing test checks. New tests should pin the resume at ORDER and the full restart after completion, though the modal dialog probably needs some seam for that.

@@ -16,6 +16,8 @@
 	public class InitLegacyReasonAssignmentPage : UserControl, IWizardPage
 	{
 		private DefaultWizard _wizard;
+		private static readonly EnumPersonalDataHolderType[] _holderTypes = new EnumPersonalDataHolderType[] { EnumPersonalDataHolderType.ACCOUNT, EnumPersonalDataHolderType.ORDER };
+		private int _nextHolderTypeIndex;
 		private bool _completed;
 		private Label lblTitle;
 		private Label lblMainDescription;
@@ -80,20 +82,26 @@
 
 		private void btnRunAssignment_Click(object sender, EventArgs e)
 		{
-			_completed = true;
-			foreach (EnumPersonalDataHolderType holderType in new EnumPersonalDataHolderType[] { EnumPersonalDataHolderType.ACCOUNT, EnumPersonalDataHolderType.ORDER })
+			// A completed assignment starts over; a cancelled one goes on with the step it stopped at.
+			if (_completed)
+			{
+				_completed = false;
+				_nextHolderTypeIndex = 0;
+			}
+			while (_nextHolderTypeIndex < _holderTypes.Length)
 			{
 				using (FormLegacyAssignReasons form = new FormLegacyAssignReasons())
 				{
-					form.HolderType = holderType;
+					form.HolderType = _holderTypes[_nextHolderTypeIndex];
 					form.IsFirstRun = true;
 					if (form.ShowDialog(this) != DialogResult.OK)
 					{
-						_completed = false;
 						break;
 					}
 				}
+				_nextHolderTypeIndex++;
 			}
+			_completed = _nextHolderTypeIndex == _holderTypes.Length;
 			lblCompleted.Visible = _completed;
 		}
 	}
